Refreshing the recorder failover groups reloads the list but keeps the default pool id read at initialization. If the default pool is changed elsewhere in the meantime, the editor goes on protecting the old default and can offer the new one for deletion. After a refresh, the default pool protection should match the pool that is the default at that moment, just as it does after initialization.

The manager keeps two related values: the cached group dataset in m_failoverGroups and the default pool id in m_defaultFailoverGroup. Initialize reads both from VulcanSdkDalManager, but Refresh reads only the groups. The comment in Initialize even says that a change to the default pool is picked up only when Initialize is called again. The default id is not just for display: the field's summary says that RemoveFailover will not delete that pool and that its remove button is disabled. A stale id therefore protects the wrong pool.

Take a manager that starts while pool 1 is the default, after which the default becomes pool 5. Under the present lines, Refresh replaces m_failoverGroups and leaves m_defaultFailoverGroup at 1. Pool 5 then counts as an ordinary group that may be removed, while pool 1 stays locked for no reason. With the new lines the same Refresh sets the field to 5, so 5 is protected and 1 is released. If the default is still 1, Refresh reads 1 again and the protection stays as it was.

The simplest fix is to copy the GetDefaultRecorderPool call into Refresh, but two separate copies of the load sequence are how the methods drifted apart. I prefer one private method that loads both values and is called from both places. Having Refresh call Initialize is tempting but wrong, because Initialize also resets m_selectedFailoverId to NO_FAILOVER, and a plain refresh does not clear the selection today. The shared method touches only the data layer, so it should be safe wherever Initialize is run from, including construction.

Inside that method I read both values into locals before assigning either field. If the second call throws, the manager keeps a matching pair instead of a new default beside an old list. For Initialize this is a slight difference, since today the default is already stored when the group call fails; the exception still reaches the caller. Refresh gains one more data layer call, so a failure in GetDefaultRecorderPool can now surface from it as well. It has no catch around the group call either, so I let that propagate in the same way. The load also has to finish before InitializePanels, so that any view which selects a group in response works from the new default.

One limit remains: Refresh itself does not recompute the state of the remove button. That probably happens the next time a group is selected, so a view that keeps its selection could show the old state for a while, though the id behind the delete check is already current. A test should change the default from 1 to 5 between construction and Refresh, then check that 5 cannot be removed, that 1 can, and that the selected id survives the refresh. A second test should make the group call fail and check that the earlier default is still in force.

@@ -59,7 +59,8 @@
         string m_selectedFailoverName = string.Empty;
         /// <summary>
         /// Id of the default recorder pool. RemoveFailover will not delete it, and its remove
-        /// button is disabled.
+        /// button is disabled. It is loaded together with m_failoverGroups, so it is as current as
+        /// the last Initialize or Refresh.
         /// </summary>
         private int m_defaultFailoverGroup = 0;
 
@@ -87,12 +88,9 @@
         public void Initialize()
         {
             m_selectedFailoverId = NO_FAILOVER;
-            // Loaded here but not in Refresh, so a change to the default pool is only picked up
-            // when Initialize is called again.
-            m_defaultFailoverGroup = VulcanSdkDalManager.Instance.GetDefaultRecorderPool();
-
-            //retrieve the failover groups
-            m_failoverGroups = VulcanSdkDalManager.Instance.GetFailoverSwitchers();
+
+            //retrieve the default pool and the failover groups
+            LoadFailoverGroups();
         }
 
         public ServicesManager ServicesManager
@@ -173,10 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Loads the default pool id and the failover groups as a pair. Both are read before either
+        /// is stored, so a failed read leaves the previous pair in place. The selection is not
+        /// changed.
+        /// </summary>
+        private void LoadFailoverGroups()
+        {
+            int defaultFailoverGroup = VulcanSdkDalManager.Instance.GetDefaultRecorderPool();
+            Syravex.Video.Data.TypedDataSet.MatrixSwitchersDS failoverGroups = VulcanSdkDalManager.Instance.GetFailoverSwitchers();
+
+            m_defaultFailoverGroup = defaultFailoverGroup;
+            m_failoverGroups = failoverGroups;
+        }
+
         public void Refresh()
         {
-            //retrieve the failover groups
-            m_failoverGroups = VulcanSdkDalManager.Instance.GetFailoverSwitchers();
+            // The default pool may have changed since the last load, so it is read again along
+            // with the failover groups.
+            LoadFailoverGroups();
 
             // Raises InitializePanelsEvent with the newly loaded dataset.
             InitializePanels();
